The enum-valued document variables pair their values with display text, but only as a list of choices. A variable cannot give the text for the value it currently holds, and asking ValueFromField for a string throws ArgumentException. Asking for a string should return that text, for example "Thousand" for a scale mode of Thousands. Where a variable has no text for its value, the enum member's name should come back. That applies to every enum variable. Requests for enum types, the lists of choices with their order and wording, and the exception for other non-enum types must stay as they are.

The generic base answers ValueFromField with a single call, Enum.ToObject(type, Value). That suits a caller who wants an enum, including a different enum that shares the numbering, but it is the only kind of answer available. When the requested type is string, Enum.ToObject refuses it with ArgumentException, as the comment above the method already says for any type that is not an enum.

That is awkward because the text exists. Content alignment, axis minimum detail, axis tick mode, manual step unit and scale mode each keep a static table pairing members with wording fit for a reader. The tables leave their classes only as a list of choices, through properties such as Alignments and ScaleModes. Nothing in those classes connects the stored value to its own row, so anyone who wants to print the current setting has to fetch the list and search it.

Take a ScaleModeVariable whose Value is ChartScaleMode.Thousands. Today ValueFromField(typeof(string), field) ends in ArgumentException, and ValueFromField(typeof(ChartScaleMode), field) gives the boxed member Thousands. With the new lines the first call returns "Thousand", the singular label from the table, and the second still returns the boxed member, because it still reaches the same Enum.ToObject call.

A second case shows why the member name alone is not enough. An AxisMinimumDetailVariable holding TimeAxisMinimumDetail.Day has the label "Year, month and day". Calling ToString on the value would give "Day", which says something else to a reader. So the table has to be consulted first, and the member name can only be a fallback.

I put the string case in ValueFromField and add no separate public property for the text. ValueFromField already takes the wanted type as an argument, so a string is a natural thing to ask it for, and callers need no new name. A new public property on a document variable also carries a risk: something that walks public properties, such as a serializer, might pick it up. I do not know that anything does, but a method avoids the question.

The wording itself comes from a protected virtual method on the base, DisplayTextOf, which returns value.ToString() by default. The five classes with tables override it and fall back to the base when their table has no row. Other classes also derive from EnumVariable, among them LegendLocationVariable, LineEndStyleVariable and, in the WPF client, TextAlignmentVariable. They compile unchanged and answer a string request with the member name, unless they override ValueFromField themselves, which still has to be checked.

An abstract method would force every one of those classes to change, which is too much for a sensible default. A virtual property returning the table is tempting, since the lookup would then live once in the base. But it would push the table type into the visible surface of a public class, or else shut out subclasses in other assemblies. A method that takes a value and returns a string has neither drawback, and each override is one line of body.

For the lookup I need the value and the text of each row. The present tables hold ValueDescription objects, and these lines only ever construct them with a value and a string. I would rather not rest the lookup on how that type exposes the two again. Instead a small internal class, EnumDisplayTable, keeps the pairs as tuples, builds the ValueDescription list from them once, and finds the text for a value. Both the choices and the current text then come from the same rows and cannot drift apart.

FindText walks the rows in order and compares with EqualityComparer<T>.Default. The longest table here has six rows, so a dictionary would gain nothing worth having. It would also bring a hazard: if two members of an enum shared a number, adding both as keys would throw while the class is being initialised, and the variable would be unusable. The scan simply takes the first match.

What the list properties hand out must not change for callers. Each one still returns a shared collection, created once with the static table, with the same entries in the same order and with the same wording. I wrap the array with Array.AsReadOnly so that a caller who casts the result to a list interface still cannot replace an entry. The concrete collection class behind IEnumerable differs from before, but the declared property types do not.

Values outside a table need a defined answer. The alignment table offers only three members, and a stored value may be some other member, or a number that has no member at all. FindText returns null for these and the override goes on to the base, where ToString gives the member name or, for an undefined number, its digits. For an enum marked as flags, ToString lists the combined names. I prefer that to throwing, because a variable holding an unlisted value still hands back its enum member today and should not fail only because text was wanted.

The string check is an exact comparison with typeof(string). A request for int, double or object therefore still goes to Enum.ToObject and still throws ArgumentException, and a null type still reaches that call as well. I do not widen the method to numbers: nothing here suggests a need for them, and the exception is useful when a variable is bound to the wrong kind of field. The field argument remains ignored in both branches.

Three comments need care. The summary on ValueFromField has to describe the string case and limit the exception to types that are neither. The one on Alignments calls the returned object the shared table itself, which will no longer be accurate, since the property returns the list held by the table. The file header should also say that the tables now serve the stored value and not just the list. The new method name could clash with a member in a subclass elsewhere; that would probably show as a hiding warning, so a full build of the solution is worth doing.

Tests should pin down a string request for each of the five classes, with at least one label that differs from its member name, such as Thousands giving "Thousand" and Year giving "Year(s)" for the step unit. One test should use a ContentAlignment number outside the table and expect the result of ToString. Others should confirm that an enum request still returns the member with the same number, that typeof(int) still throws ArgumentException, and that each list keeps its length and order. A line style variable should answer a string request with the name of its member.

@@ -1,11 +1,12 @@
 /*
  * Defines the enum-valued document variables: a generic base that stores an enum Value and hands
- * it back as a member of any requested enum type, and concrete types for line style, marker style,
- * content alignment, axis detail, tick mode, step unit and scale mode, plus two double-valued ones
- * for line width and marker size. Every class registers a static callback with ManuscriptUtilities
- * from its static constructor. Each callback passes its own direct base type to ApplyVariables, so
- * each level names the level above it. Several classes also carry a fixed table pairing enum
- * values with display text, which is shared by all instances and returned as is by a property.
+ * it back as a member of any requested enum type or as display text, and concrete types for line
+ * style, marker style, content alignment, axis detail, tick mode, step unit and scale mode, plus
+ * two double-valued ones for line width and marker size. Every variable class registers a static
+ * callback with ManuscriptUtilities from its static constructor. Each callback passes its own
+ * direct base type to ApplyVariables, so each level names the level above it. Several classes also
+ * carry a fixed table pairing enum values with display text, which is shared by all instances. A
+ * property offers its rows as choices, and the same rows supply the text of the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,30 @@
 public abstract partial class EnumVariable<T> : PrimitiveVariable<T> where T : struct, Enum
 {
     /// <summary>
-    /// Ignores field and boxes the stored value's number as a member of the requested enum type, so
-    /// a caller asking for a different enum gets that enum's member with the same number; for
-    /// example, a stored value numbered 2 becomes type's member numbered 2. Enum.ToObject throws
-    /// ArgumentException when type is not an enum.
+    /// Ignores field. When type is string, returns the display text of the stored value. Otherwise
+    /// boxes the stored value's number as a member of the requested enum type, so a caller asking
+    /// for a different enum gets that enum's member with the same number; for example, a stored
+    /// value numbered 2 becomes type's member numbered 2. Enum.ToObject throws ArgumentException
+    /// when type is neither string nor an enum.
     /// </summary>
     public override object? ValueFromField(Type type, string field)
     {
+        if (type == typeof(string))
+        {
+            return DisplayTextOf(Value);
+        }
+
         return Enum.ToObject(type, Value);
+    }
+
+    /// <summary>
+    /// Gives the text shown to a reader for value. This level knows no wording of its own and
+    /// returns the member name, or the number when no member has it; a class that carries display
+    /// texts overrides this and falls back to it for values it has no text for.
+    /// </summary>
+    protected virtual string DisplayTextOf(T value)
+    {
+        return value.ToString();
     }
 
 
@@ -46,6 +63,48 @@
     private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
     {
         ManuscriptUtilities.ApplyVariables(typeof(PrimitiveVariable<T>), __store, __variables, __converter);
+    }
+}
+
+/// <summary>
+/// An ordered pairing of enum values with display text, fixed once built. It offers the pairs as
+/// ValueDescription entries to choose from and finds the text belonging to a single value, so both
+/// answers come from the same rows.
+/// </summary>
+internal sealed class EnumDisplayTable<T> where T : struct, Enum
+{
+    private readonly (T Value, string Text)[] _entries;
+
+    /// <summary>
+    /// Keeps the rows in the order given, which is also the order of Descriptions.
+    /// </summary>
+    public EnumDisplayTable(params (T Value, string Text)[] entries)
+    {
+        _entries = entries;
+        Descriptions = Array.AsReadOnly(
+            Array.ConvertAll(entries, entry => new ValueDescription<T>(entry.Value, entry.Text)));
+    }
+
+    /// <summary>
+    /// One entry per row, built once and read-only, so it can be handed to callers without a copy.
+    /// </summary>
+    public IReadOnlyCollection<ValueDescription<T>> Descriptions { get; }
+
+    /// <summary>
+    /// Returns the text of the first row holding value, or null when no row holds it. The tables
+    /// have a handful of rows, so a scan is enough.
+    /// </summary>
+    public string? FindText(T value)
+    {
+        foreach (var (candidate, text) in _entries)
+        {
+            if (EqualityComparer<T>.Default.Equals(candidate, value))
+            {
+                return text;
+            }
+        }
+
+        return null;
     }
 }
 
@@ -143,20 +202,28 @@
     /// Shared by all instances; the order here is the order in which Alignments yields entries, and
     /// only these three members are offered through it.
     /// </summary>
-    private static readonly IReadOnlyCollection<ValueDescription<ContentAlignment>> AlignmentTable =
-        [
-            new ValueDescription<ContentAlignment>(ContentAlignment.LeftTop, "Left/Top"),
-            new ValueDescription<ContentAlignment>(ContentAlignment.CenterMiddle, "Center/Middle"),
-            new ValueDescription<ContentAlignment>(ContentAlignment.RightBottom, "Right/Bottom")
-        ];
-
-    /// <summary>
-    /// Returns the shared table itself rather than a copy, typed as IEnumerable so callers can only
-    /// enumerate it.
+    private static readonly EnumDisplayTable<ContentAlignment> AlignmentTable =
+        new(
+            (ContentAlignment.LeftTop, "Left/Top"),
+            (ContentAlignment.CenterMiddle, "Center/Middle"),
+            (ContentAlignment.RightBottom, "Right/Bottom")
+        );
+
+    /// <summary>
+    /// Returns the read-only list held by the shared table rather than a copy, typed as IEnumerable
+    /// so callers can only enumerate it.
     /// </summary>
     public IEnumerable<ValueDescription<ContentAlignment>> Alignments
     {
-        get { return AlignmentTable; }
+        get { return AlignmentTable.Descriptions; }
+    }
+
+    /// <summary>
+    /// Uses the wording of Alignments; an alignment that is not offered there gets its member name.
+    /// </summary>
+    protected override string DisplayTextOf(ContentAlignment value)
+    {
+        return AlignmentTable.FindText(value) ?? base.DisplayTextOf(value);
     }
 
 
@@ -177,12 +244,12 @@
     /// Listed from finest to coarsest detail; only these three members are offered through
     /// MinimumDetailValues.
     /// </summary>
-    private static readonly IReadOnlyCollection<ValueDescription<TimeAxisMinimumDetail>> AllMinimumDetailValues =
-        [
-            new ValueDescription<TimeAxisMinimumDetail>(TimeAxisMinimumDetail.Day, "Year, month and day"),
-            new ValueDescription<TimeAxisMinimumDetail>(TimeAxisMinimumDetail.Month, "Year and month"),
-            new ValueDescription<TimeAxisMinimumDetail>(TimeAxisMinimumDetail.Year, "Year")
-        ];
+    private static readonly EnumDisplayTable<TimeAxisMinimumDetail> AllMinimumDetailValues =
+        new(
+            (TimeAxisMinimumDetail.Day, "Year, month and day"),
+            (TimeAxisMinimumDetail.Month, "Year and month"),
+            (TimeAxisMinimumDetail.Year, "Year")
+        );
 
     public override string TypeName => "Axis minimum detail";
 
@@ -190,7 +257,16 @@
 
     public IEnumerable<ValueDescription<TimeAxisMinimumDetail>> MinimumDetailValues
     {
-        get { return AllMinimumDetailValues; }
+        get { return AllMinimumDetailValues.Descriptions; }
+    }
+
+    /// <summary>
+    /// Uses the wording of MinimumDetailValues, which names every date part shown and so differs
+    /// from the member name; a detail that is not offered there gets its member name.
+    /// </summary>
+    protected override string DisplayTextOf(TimeAxisMinimumDetail value)
+    {
+        return AllMinimumDetailValues.FindText(value) ?? base.DisplayTextOf(value);
     }
 
 
@@ -211,13 +287,13 @@
     /// Four tick modes whose display text equals the member name; the order here is the enumeration
     /// order of TickModes.
     /// </summary>
-    private static readonly IReadOnlyCollection<ValueDescription<AxisTickMode>> AllAxisTickModes =
-        [
-            new ValueDescription<AxisTickMode>(AxisTickMode.None, "None"),
-            new ValueDescription<AxisTickMode>(AxisTickMode.Outside, "Outside"),
-            new ValueDescription<AxisTickMode>(AxisTickMode.Inside, "Inside"),
-            new ValueDescription<AxisTickMode>(AxisTickMode.Cross, "Cross"),
-        ];
+    private static readonly EnumDisplayTable<AxisTickMode> AllAxisTickModes =
+        new(
+            (AxisTickMode.None, "None"),
+            (AxisTickMode.Outside, "Outside"),
+            (AxisTickMode.Inside, "Inside"),
+            (AxisTickMode.Cross, "Cross")
+        );
 
     public override string TypeName => "Axis tick";
 
@@ -225,7 +301,16 @@
 
     public IEnumerable<ValueDescription<AxisTickMode>> TickModes
     {
-        get { return AllAxisTickModes; }
+        get { return AllAxisTickModes.Descriptions; }
+    }
+
+    /// <summary>
+    /// Uses the wording of TickModes, so the text follows the table if a label there ever stops
+    /// matching its member name.
+    /// </summary>
+    protected override string DisplayTextOf(AxisTickMode value)
+    {
+        return AllAxisTickModes.FindText(value) ?? base.DisplayTextOf(value);
     }
 
 
@@ -246,14 +331,14 @@
     /// Ordered from the longest unit to the shortest, each label allowing singular or plural, such
     /// as Year(s).
     /// </summary>
-    private static readonly IReadOnlyCollection<ValueDescription<TimeAxisManualStepUnit>> AllManualStepUnits =
-        [
-            new ValueDescription<TimeAxisManualStepUnit>(TimeAxisManualStepUnit.Year, "Year(s)"),
-            new ValueDescription<TimeAxisManualStepUnit>(TimeAxisManualStepUnit.Quarter, "Quarter(s)"),
-            new ValueDescription<TimeAxisManualStepUnit>(TimeAxisManualStepUnit.Month, "Month(s)"),
-            new ValueDescription<TimeAxisManualStepUnit>(TimeAxisManualStepUnit.Week, "Week(s)"),
-            new ValueDescription<TimeAxisManualStepUnit>(TimeAxisManualStepUnit.Day, "Day(s)"),
-        ];
+    private static readonly EnumDisplayTable<TimeAxisManualStepUnit> AllManualStepUnits =
+        new(
+            (TimeAxisManualStepUnit.Year, "Year(s)"),
+            (TimeAxisManualStepUnit.Quarter, "Quarter(s)"),
+            (TimeAxisManualStepUnit.Month, "Month(s)"),
+            (TimeAxisManualStepUnit.Week, "Week(s)"),
+            (TimeAxisManualStepUnit.Day, "Day(s)")
+        );
 
     public override string TypeName => "Axis step unit";
 
@@ -261,7 +346,16 @@
 
     public IEnumerable<ValueDescription<TimeAxisManualStepUnit>> ManualStepUnits
     {
-        get { return AllManualStepUnits; }
+        get { return AllManualStepUnits.Descriptions; }
+    }
+
+    /// <summary>
+    /// Uses the wording of ManualStepUnits, with its optional plural; a unit that is not offered
+    /// there gets its member name.
+    /// </summary>
+    protected override string DisplayTextOf(TimeAxisManualStepUnit value)
+    {
+        return AllManualStepUnits.FindText(value) ?? base.DisplayTextOf(value);
     }
 
 
@@ -282,15 +376,15 @@
     /// Automatic comes first, then None and the powers of a thousand in ascending size; labels are
     /// singular, so Thousands is shown as Thousand.
     /// </summary>
-    private static readonly IReadOnlyCollection<ValueDescription<ChartScaleMode>> AllScaleModes =
-        [
-            new ValueDescription<ChartScaleMode>(ChartScaleMode.Automatic, "Automatic"),
-            new ValueDescription<ChartScaleMode>(ChartScaleMode.None, "None"),
-            new ValueDescription<ChartScaleMode>(ChartScaleMode.Thousands, "Thousand"),
-            new ValueDescription<ChartScaleMode>(ChartScaleMode.Millions, "Million"),
-            new ValueDescription<ChartScaleMode>(ChartScaleMode.Billions, "Billion"),
-            new ValueDescription<ChartScaleMode>(ChartScaleMode.Trillions, "Trillion"),
-        ];
+    private static readonly EnumDisplayTable<ChartScaleMode> AllScaleModes =
+        new(
+            (ChartScaleMode.Automatic, "Automatic"),
+            (ChartScaleMode.None, "None"),
+            (ChartScaleMode.Thousands, "Thousand"),
+            (ChartScaleMode.Millions, "Million"),
+            (ChartScaleMode.Billions, "Billion"),
+            (ChartScaleMode.Trillions, "Trillion")
+        );
 
     public override string TypeName => "Scale mode";
 
@@ -298,7 +392,16 @@
 
     public IEnumerable<ValueDescription<ChartScaleMode>> ScaleModes
     {
-        get { return AllScaleModes; }
+        get { return AllScaleModes.Descriptions; }
+    }
+
+    /// <summary>
+    /// Uses the singular wording of ScaleModes; a mode that is not offered there gets its member
+    /// name.
+    /// </summary>
+    protected override string DisplayTextOf(ChartScaleMode value)
+    {
+        return AllScaleModes.FindText(value) ?? base.DisplayTextOf(value);
     }
 
 
